The Edit button on the pet detail screen always looks ready to press, even when the view model's edit command cannot run at that moment. Tapping it then gives the user no sign of why nothing happens. The button should show whether editing is possible: dimmed and not tappable while the command is unavailable, and back to normal once it becomes available, without the user leaving the screen. Screen readers should be able to pick up the same state. When the command is available, the button must look and behave as it does today.

The fragment wires the action view's Click to ActionView_Click, and that handler calls ViewModel.EditPetCommand.Execute(). This is the only contact the button has with the command. Nothing asks whether the command can run, and nothing listens for changes in that answer, so the button keeps one appearance whatever the view model thinks about editing.

The command type already has a vocabulary for this. The parameterless Execute() points to an MvvmCross command, which is an ICommand with CanExecute and CanExecuteChanged. The MvvmCross implementations check CanExecute inside Execute and do nothing when it is false. So the logic is probably safe today, and the gap is in the feedback: the user taps a button that looks live and gets no response.

One option is to check CanExecute inside ActionView_Click and show a message. That only explains the failure after the tap, and it needs a new localized text. Hiding the menu item is another, but a button that comes and goes shifts the toolbar and hides the fact that editing exists at all. Following the command's state with Enabled and a reduced Alpha is the usual Android way and needs no new resources, so I go with that.

Take a command whose CanExecute(null) returns false when the menu is built. Under the present lines the action view stays enabled at full opacity, a tap raises Click, and Execute() is called to no visible effect. Under the new lines UpdateEditButton sets Enabled to false and Alpha to 0.4, so a touch raises no Click. When CanExecuteChanged fires and CanExecute(null) returns true, Enabled goes back to true and Alpha to 1. If the command is available from the start, the button ends up enabled at full opacity and ActionView_Click runs exactly as before.

The subscription needs some care. MvvmCross commands can hold their CanExecuteChanged listeners weakly, in which case a delegate that nobody else references may be collected and the updates would quietly stop. I therefore keep the delegate in _editAvailabilityChanged for as long as the menu lives. The command itself is kept in _editPetCommand, so that detaching addresses the same object I attached to, even if the view model is swapped or cleared in the meantime.

Lifetime is the other trap. Android can call OnCreateOptionsMenu again after an invalidation without calling OnDestroyOptionsMenu first. For that reason AttachEditCommand begins by detaching, which leaves at most one listener per fragment. OnDestroyOptionsMenu detaches as well, next to the existing removal of the click handler, so the command does not keep updating a menu that is gone.

CanExecuteChanged may be raised away from the main thread, and views must only be touched there, so the listener posts UpdateEditButton through the action view instead of calling it directly. A posted update can then arrive after the menu has been destroyed; by that time _editPetCommand is null and the method returns early. The same field covers a missing view model or command at menu creation: the button simply stays as inflated, because building the menu should not begin to fail where it did not before.

For accessibility, the content description sits on the RelativeLayout with the id actionButton, not necessarily on the action view itself. Setting Enabled only on the outer view could leave a screen reader describing the inner one as active, so I set it on both. Alpha goes on the outer view alone, since applying it twice to nested views would dim the label too far. The description text does not change.

Two things in the view model still have to be checked. EditPetCommand should return the same instance on each read, and any condition behind it should raise CanExecuteChanged when it changes; otherwise the button could stay dimmed after editing becomes possible. If it is an async command that forbids concurrent runs, the button will probably also dim while the edit screen is opening, which is a welcome guard against double taps. A test should pin down both initial states, a change in each direction, a rebuilt menu leaving a single listener, and no update to the button once the menu is destroyed.

@@ -11,6 +11,7 @@
 using Solvonix.Droid;
 using Solvonix.Core.Resources.Localization;
 using System.Linq;
+using System.Windows.Input;
 
 
 namespace Solvonix.Droid
@@ -22,7 +23,16 @@
     [PushPresentation(typeof(MainViewModel), false, true, true)]
     public class PetDetailFragment : BaseFragment<PetDetailViewModel>
     {
+        // Opacity of the Edit button while the edit command is not available.
+        const float UnavailableAlpha = 0.4f;
+
         View _buttonActionView;
+
+        // The command the Edit button currently follows, null while there is no menu.
+        ICommand _editPetCommand;
+
+        // Kept in a field because a command may hold its listeners only weakly.
+        EventHandler _editAvailabilityChanged;
 
         protected override int FragmentId => Resource.Layout.xf_container;
         public override void OnCreate(Bundle savedInstanceState)
@@ -53,6 +63,8 @@
             var relLayout = _buttonActionView.FindViewById<RelativeLayout>(Resource.Id.actionButton);
             relLayout.ContentDescription = s+ " Button";
             _buttonActionView.Click += ActionView_Click;
+
+            AttachEditCommand();
         }
 
         public override void OnDestroyOptionsMenu()
@@ -63,7 +75,50 @@
             {  //unsubscribe actionview click
                 _buttonActionView.Click -= ActionView_Click;
             }
+            DetachEditCommand();
             base.OnDestroyOptionsMenu();
+        }
+
+        private void AttachEditCommand()
+        {
+            // The menu can be rebuilt without being destroyed first.
+            DetachEditCommand();
+
+            _editPetCommand = ViewModel?.EditPetCommand;
+            if(_editPetCommand == null)
+            {
+                return;
+            }
+
+            // The event may come from another thread, so the view is updated through its own queue.
+            _editAvailabilityChanged = (sender, e) => _buttonActionView.Post(UpdateEditButton);
+            _editPetCommand.CanExecuteChanged += _editAvailabilityChanged;
+            UpdateEditButton();
+        }
+
+        private void DetachEditCommand()
+        {
+            if(_editPetCommand != null)
+            {
+                _editPetCommand.CanExecuteChanged -= _editAvailabilityChanged;
+                _editAvailabilityChanged = null;
+                _editPetCommand = null;
+            }
+        }
+
+        private void UpdateEditButton()
+        {
+            // A posted update can arrive after the menu is gone.
+            if(_editPetCommand == null)
+            {
+                return;
+            }
+
+            var available = _editPetCommand.CanExecute(null);
+            _buttonActionView.Enabled = available;
+            _buttonActionView.Alpha = available ? 1f : UnavailableAlpha;
+            // This layout carries the description, so screen readers take the state from it.
+            _buttonActionView.FindViewById<RelativeLayout>(Resource.Id.actionButton).Enabled = available;
         }
 
         private void ActionView_Click(object sender, EventArgs e)
